Experience thresholds are computed from a mirrored copy of the experience curve, built by swapping each key's time and value and taking the reciprocal of its tangents. Between keys, that copy is not the true inverse of the original. A key with a flat tangent, as in a standard ease-in/ease-out curve, gets an infinite tangent. Level thresholds and progress can then disagree with the level the module reports, or come out non-finite. Designers need an opt-in way to get thresholds that always match the level curve, without rebuilding the mirrored curve. Current behaviour should stay the default.

Today the module goes from experience to level with `experienceCurve` and from level back to experience with `invertedExperienceCurve`. `GetLevel` divides total experience by `maxExperienceToMaxLevel`, evaluates the curve, scales by `topLevel` and truncates. `GetLevelTotalExp` evaluates the second curve at `_level / topLevel` and scales by `maxExperienceToMaxLevel`. `GetNeededExpToLevelUp` and `GetLevelProgress` are both built on `GetLevelTotalExp`, so every threshold-based answer depends on how faithful that second curve is.

`CalculateInverseCurve` builds the second curve by giving each keyframe its value as the time and its time as the value, with `1 / inTangent` and `1 / outTangent` as tangents. At the keys this is exact. Between keys it is not, because a cubic Hermite segment with swapped endpoints and reciprocal end slopes is not the inverse function of the original segment. Only the linear case survives this intact, which is why the existing linear-curve expectations hold.

The worst case is a flat tangent. `AnimationCurve.EaseInOut(0, 0, 1, 1)` has zero tangents at both keys, so both inverted tangents become infinity. Evaluating a Hermite segment with infinite slopes probably gives infinity or NaN between the keys. `Mathf.Clamp` does not cure NaN, because NaN fails both comparisons and passes through. The true answer is well defined, though. That curve is smoothstep, 3t² − 2t³. With the defaults of 100 and 100, level 30 needs the t where the curve reaches 0.3, which is about 0.363, so about 36.3 experience. Level 50 needs exactly 50. `GetLevel(36.4f)` does return 30 under the present lines. Only the reverse direction is broken.

I want an opt-in flag that makes the reverse direction come from `experienceCurve` itself. One alternative is to refine `CalculateInverseCurve` by adding extra sampled keys, or by guarding against infinite tangents. That still leaves an approximation that has to be rebuilt whenever the curve changes, and it still drifts from `GetLevel` between samples. A bisection on `experienceCurve` is exact up to the iteration count, needs no prebuilt data, and uses only `Evaluate`, which the file already calls. The price is a couple of dozen evaluations per threshold query. That is negligible for a UI-rate call such as `GetLevelProgress`.

The search has to find the minimum experience fraction at which the curve reaches the level fraction, because that is what "total experience for a level" means to `GetLevel`. So I keep an interval `[low, high]`, starting at `[0, 1]`, with the invariant that the curve is below the target at `low` and at or above it at `high`. Each step halves the interval. At the end I return `high`, so the curve at the answer is never below the target. Two early exits keep the invariant honest. If the curve at 0 already reaches the target, the answer is 0. If the curve at 1 never reaches it, the answer is 1, which the existing clamp turns into `maxExperienceToMaxLevel`.

Those exits also cover the edge cases the callers produce. `GetNeededExpToLevelUp(0)` asks for level −1, whose negative fraction is met at time 0, so it yields 0. That matches the inverted curve's behaviour under default clamping. `GetLevelProgress` at `topLevel - 1` asks for `topLevel`, fraction 1. On a curve that ends at 1 this resolves near time 1. A level beyond `topLevel` falls into the second exit. The method assumes a non-decreasing curve, as any sensible experience curve is. I document that rather than detecting it. With a non-monotonic curve, bisection still returns some crossing point, just not necessarily the first one.

The iteration count is a public field defaulting to 24. That narrows the interval to about 6e-8 of the experience range, which is below float resolution for fractions near 1. If someone sets it to zero, the loop does not run and the answer is 1. I mention in the field's comment that it must be positive rather than adding a guard. One subtlety: the returned fraction is multiplied by `maxExperienceToMaxLevel`, and `GetLevel` divides again. Float rounding there could, in rare cases, land a hair below the crossing, so a caller feeding the threshold straight back into `GetLevel` might see the lower level. That is no worse than today, and the error is far smaller than what the mirrored curve produces between keys.

Besides the new fields, `GetLevelTotalExp` and a private helper, the header comment now claims `CalculateInverseCurve` must always be run. That becomes false when the flag is set, so I qualify it. I also note at the inspector method that it is unnecessary in that mode. The flag defaults to false, so `invertedExperienceCurve` is still read exactly as now. The existing expectations are untouched: 40 total experience for level 40 on the linear curve, 1000 for level 5 with `topLevel` 20 and `maxExperienceToMaxLevel` 4000, and progress 0.25 at 40.25. No defaults, names or clamps change.

A test should switch the flag on for the linear case and check that `GetLevelTotalExp(5)` is still about 1000 under the 20/4000 setup, so both paths agree where the mirrored curve is exact. It should then use an ease-in/ease-out curve without calling `CalculateInverseCurve`, and check that `GetLevelTotalExp(50)` is about 50 and `GetLevelTotalExp(30)` about 36.3. Two more checks would pin the round trip and the boundaries. `GetLevel(GetLevelTotalExp(30) + 0.01f)` should be 30. Level 0 should map to 0, and a level above `topLevel` should map to `maxExperienceToMaxLevel`.

Finally, the helper evaluates `experienceCurve` only. It never touches `invertedExperienceCurve`. Enabling the flag therefore works even when that field was never assigned, which probably happens for modules set up purely in code.

@@ -2,7 +2,9 @@
  * Converts between total experience and level through an AnimationCurve that maps a 0–1 experience
  * fraction to a fraction of topLevel, plus a second curve for the reverse direction.
  * CalculateInverseCurve must be run to build that second curve from the first, because
- * GetLevelTotalExp, GetNeededExpToLevelUp and GetLevelProgress all read it.
+ * GetLevelTotalExp, GetNeededExpToLevelUp and GetLevelProgress all read it, unless
+ * solveInverseNumerically is set, in which case those methods search experienceCurve directly
+ * and the second curve is ignored.
  */
 using UnityEngine;
 
@@ -21,7 +23,20 @@
     public float topLevel = 100.0f;
     public float maxExperienceToMaxLevel = 100.0f;
 
+    /// <summary>
+    /// When true, GetLevelTotalExp finds the experience for a level by bisecting experienceCurve
+    /// instead of reading invertedExperienceCurve. The result then agrees with GetLevel between
+    /// keys and with flat tangents. Requires experienceCurve to be non-decreasing.
+    /// </summary>
+    public bool solveInverseNumerically = false;
+
+    /// <summary>
+    /// Bisection steps used when solveInverseNumerically is true. Must be positive.
+    /// </summary>
+    public int inverseSolverIterations = 24;
+
     //Unity Inspector method
+    //Not needed when solveInverseNumerically is true
     public void CalculateInverseCurve()
     {
         //First clear the height values
@@ -60,7 +75,10 @@
 
     public override float GetLevelTotalExp(int _level)
     {
-        float exp = invertedExperienceCurve.Evaluate(_level / topLevel);
+        float levelFraction = _level / topLevel;
+        float exp = solveInverseNumerically
+            ? SolveExperienceFraction(levelFraction)
+            : invertedExperienceCurve.Evaluate(levelFraction);
         return Mathf.Clamp(exp * maxExperienceToMaxLevel, 0.0f, maxExperienceToMaxLevel);
     }
 
@@ -88,4 +106,33 @@
     {
         return (int)topLevel;
     }
+
+    // Returns the smallest experience fraction in [0, 1] at which experienceCurve reaches
+    // _levelFraction, or 1 if it never does.
+    private float SolveExperienceFraction(float _levelFraction)
+    {
+        float low = 0.0f;
+        float high = 1.0f;
+        if (experienceCurve.Evaluate(low) >= _levelFraction)
+        {
+            return low;
+        }
+        if (experienceCurve.Evaluate(high) < _levelFraction)
+        {
+            return high;
+        }
+        for (int i = 0; i < inverseSolverIterations; i++)
+        {
+            float mid = (low + high) * 0.5f;
+            if (experienceCurve.Evaluate(mid) < _levelFraction)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return high;
+    }
 }
